Order mails can reach customers with raw placeholder names or gaps in them. Two placeholders written back to back are misread: the second stays as its name, and any text after them is looked up as a column. 購入日時 prints its own name when the date cannot be read, and 配送会社毎のメッセージ does so in 発送メール when no carrier matches. 配送番号 in the body loses a number when the order's own row has none but other rows do. Each placeholder should give its value, the raw stored text, or nothing, never its name. Templates that already work must read the same.

TextChange turns a template into mail text by cutting it at the "%%" markers and replacing every second piece with a value from the current order row. Each piece starts out holding the placeholder name, so any path that neither assigns a value nor picks the right piece sends that name to the customer. I see three ways this happens, plus one where a tracking number is silently lost. They share one purpose, so I treat them together.

The first cause is the split. It uses RemoveEmptyEntries and then guesses the position of the names by testing whether the text opens with a marker: start is 0 if it does, 1 otherwise. That only works while every pair of placeholders has text between them. When two touch, the empty piece between them is thrown away and the alternation of text and name is off by one from there on.

Take "%%注文者氏名%%%%受注番号%%様". At present the pieces are "注文者氏名", "受注番号" and "様", with start at 0. Index 0 is replaced correctly, index 1 is skipped and goes out as the literal 受注番号, and index 2 sends "様" to the column lookup in the default case, which throws because no such column is likely to exist. If I keep the empty pieces, the same text gives "", "注文者氏名", "", "受注番号", "様", and the names sit at 1 and 3, exactly where a step of two from 1 lands.

Keeping the empties makes the opening test unnecessary, because a text that starts with a marker then has an empty first piece. Names are at odd indexes in every well-formed template, so the loop can always begin at 1. I considered keeping RemoveEmptyEntries and patching the index when two markers meet, but that means rediscovering information the split has just discarded. A regular expression would also do, but it would change how an unclosed marker behaves, whereas a plain split still treats "送料は%%送料" as it does now.

Keeping empties does bring one new case. A text that ends in a stray marker, such as "発送のお知らせ%%", today yields a single piece and passes through without the marker. It would now have an empty piece at index 1, and looking up a column with an empty name would throw. The loop therefore skips empty names, so that text still comes out as "発送のお知らせ". One malformed form that reads differently is a doubled opening marker, as in "%%%%受注番号%%": it is now an empty placeholder followed by plain text, where dropping the empties happened to rescue it. I accept that, since it cannot be told apart from two real pairs without guessing.

The second cause is 購入日時. For the one 分類 that gets a short date, the piece is assigned only when DateTime.TryParse succeeds. The comment there says the raw text is kept otherwise, but what is kept is the piece, and that is the word 購入日時. With a stored value of "未定", the mail says 購入日時 today. I assign the stored text first and overwrite it with the short date only when it parses, so the same order says "未定" and a readable date is still formatted as before. Other categories keep getting the stored text.

The third is 配送会社毎のメッセージ. In 発送メール the loop assigns the piece only when a carrier row's 運送会社 equals the order's 配送方法. An order whose carrier is not registered, or an empty carrier table, leaves the piece untouched and the customer reads the placeholder name. Callers do send 発送メール on both routes, so this is an ordinary path. I make the empty string the starting value, which also covers every other mail kind without a separate else. I keep the loop running to the end rather than stopping at the first hit, because today the last matching row decides the text and duplicates may be relied upon.

The last is 配送番号. The text is the current row's own number, then the list entries from index 1 in parentheses. That assumes entry 0 is the row's own number. The list appears to hold only filled numbers, so when the own number is blank, entry 0 belongs to another row and is never printed. With a blank own number and a list of "B" and "C", the result today is "(他：C)" and B disappears; with only "B" in the list the result is blank.

I fall back to entry 0 when the own number is empty, which gives "B(他：C)" and "B". Building the whole text from the list instead would be shorter, but it would print nothing whenever the list passed in is empty, and subjects are probably handled with such a list. Leaving the own number first also keeps the order unchanged for rows that have one. With a blank number and an empty list there is nothing to fall back on, so the result stays blank.

A test should pin the touching pair with text before and after it, a text opening with a marker, a trailing stray marker, and a plain single placeholder as a control. Beyond that it should cover an unreadable and a readable 購入日時, a 発送メール with no carrier match, with a match switched on and with one switched off, and 配送番号 with the own number blank and filled. The method is private and reads odert_row, count and mail_tmp from the form, so such a test probably has to set those fields first.

@@ -455,22 +455,23 @@
         private string TextChange(string tmp, int cunt,List<string> s2_No)
         {
             string[] tmp2;
-            // Callers pass only text containing "%%", so the text is at least two characters long
-            // and Substring(0, 2) is in range.
-            string tmp1 = tmp.Substring(0, 2);
-            int cunt1, start;
-            // After splitting on "%%", placeholder names sit at every second piece; they start at
-            // index 0 if the text opens with a marker, else at 1. E.g. "ご注文%%受注番号%%の件" splits into
-            // ["ご注文","受注番号","の件"] and only index 1 is replaced.
-            if (tmp1 == "%%") start = 0; else start = 1;
-            tmp2 = tmp.Split(new string[] { "%%" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string tmp1;
+            int cunt1;
+            // Empty pieces are kept, so text and placeholder names strictly alternate and the names
+            // always sit at the odd indexes. E.g. "ご注文%%受注番号%%の件" splits into
+            // ["ご注文","受注番号","の件"], and "%%注文者氏名%%%%受注番号%%" splits into
+            // ["","注文者氏名","","受注番号",""].
+            tmp2 = tmp.Split(new string[] { "%%" }, System.StringSplitOptions.None);
            
             DateTime date;
             int sou2,pont;
             string delivery;
-            for (int i = start; i < tmp2.Length; i += 2)
+            for (int i = 1; i < tmp2.Length; i += 2)
             {
                 tmp1 = tmp2[i];
+                // A stray marker at the end of the text, or a pair with nothing inside, gives an
+                // empty name; there is no column to look up, so the piece stays empty.
+                if (tmp1 == "") continue;
                 // Each name is used as a column of the current order row, except for the cases
                 // below that format or compute the value.
                 switch (tmp1)
@@ -505,15 +506,13 @@
                         tmp2[i] = (cunt1 + pont).ToString("#,0");
                         break;
                     case "購入日時":
-                        if (odert_row[count]["分類"].ToString() == "カラーミーショップ")
-                        {
-                            // Only the カラーミーショップ category is reformatted to a short date, and only
-                            // when it parses; otherwise the raw text is kept.
-                            if (DateTime.TryParse(odert_row[count][tmp1].ToString(), out date))tmp2[i] = date.ToShortDateString();
-                        }
-                        else
-                        {
-                            tmp2[i] = odert_row[count][tmp1].ToString();
+                        // The raw text is set first. Only the カラーミーショップ category is reformatted to
+                        // a short date, and only when it parses; otherwise the raw text is kept.
+                        tmp2[i] = odert_row[count][tmp1].ToString();
+                        if (odert_row[count]["分類"].ToString() == "カラーミーショップ"
+                            && DateTime.TryParse(tmp2[i], out date))
+                        {
+                            tmp2[i] = date.ToShortDateString();
                         }
                         break;
                     case "商品名"://ここが重要
@@ -527,6 +526,9 @@
                         // The current row's own tracking number is used, followed by the list
                         // entries from index 1 onward; e.g. ["A","B","C"] adds "(他：B,C)".
                         tmp2[i] = odert_row[count][tmp1].ToString();
+                        // If the current row has no number, entry 0 belongs to another row of the
+                        // order and takes its place; e.g. ["B","C"] gives "B(他：C)".
+                        if (tmp2[i] == "" && s2_No.Count > 0) tmp2[i] = s2_No[0];
                         if(s2_No.Count > 1)
                         {
                             delivery = "(他：";
@@ -542,27 +544,21 @@
                         }
                         break;
                     case "配送会社毎のメッセージ":
+                        // Empty for other mail kinds and when no carrier row matches, so the
+                        // placeholder name never reaches the customer.
+                        tmp2[i] = "";
                         if (mail_tmp == "発送メール")
                         {
-                            // Applies only to 発送メール; every carrier row whose 運送会社 equals the
-                            // order's 配送方法 is checked, and the last match decides the text. If
-                            // none matches, the piece keeps the placeholder name.
+                            // Every carrier row whose 運送会社 equals the order's 配送方法 is checked,
+                            // and the last match decides the text.
                             for (int i2 = 0; i2 < dtShip2.Rows.Count; i2++)
                             {
                                 if (odert_row[count]["配送方法"].ToString() == dtShip2.Rows[i2]["運送会社"].ToString())
-                                if (dtShip2.Rows[i2]["OnOff"].ToString() == "1")
                                 {
-                                    tmp2[i] = dtShip2.Rows[i2]["メッセージ追加文"].ToString();
+                                    if (dtShip2.Rows[i2]["OnOff"].ToString() == "1") tmp2[i] = dtShip2.Rows[i2]["メッセージ追加文"].ToString();
+                                    else tmp2[i] = "";
                                 }
-                                else
-                                {
-                                    tmp2[i] = "";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            tmp2[i] = "";
+                            }
                         }
                         break;
                     default:
